A binding source map takes and gives up its assignments strictly one at a time. Anyone who already holds several, in an array or in a computed sequence, has to write a loop around the map, which breaks the fluent chain that the single calls otherwise allow.

Let callers add several assignments to a map in one call, and remove several in one call, either as separate arguments or as a sequence. Additions follow the given order, an empty batch changes nothing, and the calls chain like the existing ones. Existing single-assignment calls keep working exactly as they do.

The map keeps its assignments in the _assignments field, and the two mutators each accept exactly one Assignment. Assignment calls createAssignments and then _assignments.Add for its argument, while RemoveAssignment calls _assignments?.Remove for its argument. Both give back a BindingSourceMap, so they are meant for chaining. What is missing is any way to hand over a group.

That gap shows as soon as the assignments are not literals in the source. With three known values a, b and c, a caller can write map.Assignment(a).Assignment(b).Assignment(c). With the same three in a list, the chain has to stop, a loop has to run over a named variable, and the chain has to start again afterwards. Removal has the same shape and the same awkwardness, so I want to treat both directions together rather than leave the pair lopsided.

I add AddAssignments and RemoveAssignments, each in two forms: a params array for values written out in the call, and an IEnumerable of Assignment for values that come from elsewhere. The array form only casts and forwards to the sequence form, so there is one loop per direction. The sequence forms call the existing single methods for each element instead of touching _assignments themselves. That keeps the lazy creation in Assignment and the null-conditional removal in RemoveAssignment as the only places where adding and removing deal with a missing list.

The obvious alternative is to overload the existing Assignment method with a params array. I decide against it because a call such as Assignment(null), which compiles today, would become ambiguous between the single and the array parameter. Separate names leave overload resolution for the current methods untouched. I also leave the constructors alone: a batch call directly after new BindingSourceMap() already reads as one expression, and a view model in the builder application creates its map with precisely that parameterless form.

The one design point that needs care is when the sequence is read. If I looped directly over the argument, a sequence drawn lazily from the map's own assignments would be read while the list behind it changes, which collections commonly refuse. A sequence that throws halfway would also leave the map with part of the batch. So each sequence form copies its argument into a List first and loops over the copy. The cost is one short-lived list per call, which is negligible for the handful of assignments a map probably holds.

Some concrete values. AddAssignments(a, b, c) leads to three calls of Assignment, in the order a, b, c, and so to the same three Add calls the long chain makes today. RemoveAssignments(a, c) on that map asks the list to remove a and then c, which should leave b. If a lazy sequence yields a and then throws, a loop written by hand around the present method has already added a; with the copy, the exception leaves the call before Assignment runs even once.

Empty input matters because the list is created lazily, by the first added assignment or by IBuild.Prepare. Calling createAssignments up front in the batch method would make an empty batch store an empty list under the "Assignments" key, a side effect nobody asked for. Since the batch method creates the list only through Assignment, a batch of zero elements runs the loop zero times and creates nothing. RemoveAssignments on a map without a list still reads its sequence, but every RemoveAssignment call then does nothing, as its comment already promises. A null sequence fails in the List constructor with an ArgumentNullException, before the map changes. A null element is passed on just as the single call passes it, so I add no separate rule for it.

Beyond the methods, the file needs System.Collections.Generic for IEnumerable and List. The comment at the top describes how the list comes into being, and that stays true because the first element of a batch is still the first added assignment. I only extend it with a sentence saying that several can be handled in one call.

Tests should pin down that a batch ends in the same order as the equivalent single calls, for both the argument form and the sequence form, and that both return the same map instance. They should check that an empty batch on a fresh map creates no stored list, that batch removal on a fresh map is harmless, and that a sequence which throws after its first element leaves the map as it was. Whether removing an assignment that is absent from an existing list is silent depends on AssignmentCollection, and that still has to be checked before a test relies on it.

@@ -3,8 +3,10 @@
  * collection type that rebuilds one map for each stored child. The assignment list is created
  * lazily under the "Assignments" key, either by the first added assignment or by IBuild.Prepare.
  * It is rebuilt from stored properties in onPropertiesSet, where AssignmentCollection picks each
- * assignment's subclass by name.
+ * assignment's subclass by name. Assignments can be added and removed one at a time or several in
+ * one call; the calls for several go through the calls for one.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.assignment;
 using alnevan.galnelio.property;
@@ -19,6 +21,27 @@
 
         private AssignmentCollection _assignments;
 
+        /// <summary>
+        /// Adds the given assignments in the order of the arguments.
+        /// </summary>
+        public BindingSourceMap AddAssignments(params Assignment[] assignments) {
+            return AddAssignments((IEnumerable<Assignment>) assignments);
+        }
+
+        /// <summary>
+        /// Adds the assignments in the order of the sequence. The sequence is read to its end before
+        /// the first assignment is added. An empty sequence does not create the list.
+        /// </summary>
+        public BindingSourceMap AddAssignments(IEnumerable<Assignment> assignments) {
+            List<Assignment> batch = new List<Assignment>(assignments);
+
+            foreach (Assignment assignment in batch) {
+                Assignment(assignment);
+            }
+
+            return this;
+        }
+
         public BindingSourceMap Assignment(Assignment assignment) {
             createAssignments();
 
@@ -31,6 +54,27 @@
             if (_assignments == null) {
                 _assignments = new AssignmentCollection(Properties.New(Names.Assignments));
             }
+        }
+
+        /// <summary>
+        /// Removes each of the given assignments, see RemoveAssignment.
+        /// </summary>
+        public BindingSourceMap RemoveAssignments(params Assignment[] assignments) {
+            return RemoveAssignments((IEnumerable<Assignment>) assignments);
+        }
+
+        /// <summary>
+        /// Removes each assignment of the sequence, see RemoveAssignment. The sequence is read to its
+        /// end before the first assignment is removed, so it may depend on this map's own list.
+        /// </summary>
+        public BindingSourceMap RemoveAssignments(IEnumerable<Assignment> assignments) {
+            List<Assignment> batch = new List<Assignment>(assignments);
+
+            foreach (Assignment assignment in batch) {
+                RemoveAssignment(assignment);
+            }
+
+            return this;
         }
 
         /// <summary>
